Every usage logging read does work that its result does not need. The words from the device are copied a second time before they are used. The text key of each program is built again on every read, though the number of programs is fixed when the action is created. With logging disabled, the time, count and program properties are still looked up and then left alone. Reads should avoid this repeated work, and a disabled log should touch only its enabled flag. The values stored for an enabled log must stay exactly as they are.

The cost here sits in `SetIntoProperties`, which runs on every read. It takes its input as `IEnumerable<long>` and immediately calls `ToList()` on it, because it needs to index the words. But `DoAction` has already called `ToList()` on the result of `ReadData` in order to compare `Count` with `words`. The second list holds the same values, is never modified, and is dropped when the method ends. The wide parameter type is the only reason it exists.

The second cost is in the loop over programs. Each pass calls `program.ToString()` to get the key for `programTimes`. Those keys are "0", "1", "2" and so on up to the program count, and the constructor receives that count. The module definition creates the action with `numPrograms` and `loggingPeriodMinutes` and adds it to its actions, so one instance probably serves many reads. Building the keys once per instance is therefore the natural place. Some runtimes keep strings for small numbers ready, so the gain per key may be modest, but the formatting call still goes away.

The third cost is the order of the lookups. `TotalTime_mins`, `ActivationCount` and `ProgramTimes_mins` are all fetched from the module before the enabled flag is even set. When the flag turns out to be false, the method returns and none of the three is used. Moving them below the early return leaves one lookup for a disabled log and the same four for an enabled one.

Take four programs, a period of 10 minutes and the words 1, 30, 5, 12, 6, 0, 12. Today the method copies the seven words, formats four keys, and stores a total time of 300, a count of 5 and program times of 120, 60, 0 and 120. With the new lines it stores the same seven results, counting the flag, but makes no second copy and formats nothing, since the four keys already exist. If the first word is 0, today there is a copy and four module lookups just to store false. Afterwards there is a single lookup and no copy.

I considered holding on to the program property items themselves, which would also save the lookup by key. I decide against it, because the device arrives with the action parameters on each call, and items kept from one device could be written while another is being read. The keys carry no such risk, as they depend only on the program count. I also leave the device read as one request. Fetching the enabled word first would shorten the disabled case but cost an enabled log a second exchange, and it would change the traffic to the device.

For the parameter I choose `List<long>`, since that is what `DoAction` holds and the method is private. It also lets the method index the words without making a copy first. The keys go in a list filled by a plain loop, so a program count of zero gives an empty list, and a negative count still does not make the constructor throw. The loop in `SetIntoProperties` keeps `NumPrograms` as its bound, and the key list has one entry for each index it reaches.

One ordering detail deserves attention. If a module lacked one of the three later properties, today's lookup would presumably fail before the flag is stored, even for a disabled log. Afterwards it would fail only for an enabled log, with the flag already set. The module definition probably always creates all of them, so I accept that, but it still has to be checked.

A test should pin the seven stored values from the example above, then run a second read on the same action instance with different words, to show that the kept keys still lead to the right programs. A further case should start from filled properties, read a first word of 0, and confirm that only the flag changes. A case with zero programs is cheap and covers the empty key list.

@@ -17,6 +17,11 @@
     internal class EzairoUsageLoggingReadAction : EulearAction
     {
         /// <summary>
+        /// The keys of the program time properties, indexed by program number.
+        /// </summary>
+        private readonly List<string> programKeys;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EzairoUsageLoggingReadAction"/> class.
         /// </summary>
         /// <param name="numPrograms">The number of programs.</param>
@@ -25,6 +30,7 @@
         {
             this.NumPrograms = numPrograms;
             this.LoggingPeriodMinutes = loggingPeriodMinutes;
+            this.programKeys = CreateProgramKeys(numPrograms);
         }
 
         /// <summary>
@@ -56,7 +62,8 @@
             var words = 3 + this.NumPrograms;
             
             // The number of words read is 3 header words plus one per program. A short or long
-            // reply is rejected below before any property is touched.
+            // reply is rejected below before any property is touched. The list made here is the only
+            // copy of the words; SetIntoProperties indexes it directly.
             var usageLogging = eulearActionParams.ConnectionAgent.ReadData(0x801202, words).ToList();
             if (usageLogging.Count != words)
             {
@@ -97,18 +104,29 @@
         }
 
         /// <summary>
+        /// Creates the keys of the program time properties.
+        /// </summary>
+        /// <param name="numPrograms">The number of programs.</param>
+        /// <returns>One key per program, in program order.</returns>
+        private static List<string> CreateProgramKeys(int numPrograms)
+        {
+            var keys = new List<string>();
+            for (var program = 0; program < numPrograms; program++)
+            {
+                keys.Add(program.ToString());
+            }
+
+            return keys;
+        }
+
+        /// <summary>
         /// Sets the into properties.
         /// </summary>
         /// <param name="usageLoggingModule">The usage logging module.</param>
-        /// <param name="readValues">The read values.</param>
-        private void SetIntoProperties(PropertyItem usageLoggingModule, IEnumerable<long> readValues)
+        /// <param name="usageLogging">The words read from the device.</param>
+        private void SetIntoProperties(PropertyItem usageLoggingModule, List<long> usageLogging)
         {
-            var usageLogging = readValues.ToList();
-
             var enabled = usageLoggingModule[Enabled];
-            var totalTime = usageLoggingModule[TotalTime_mins];
-            var activationCount = usageLoggingModule[ActivationCount];
-            var programTimes = usageLoggingModule[ProgramTimes_mins];
 
             // The enabled flag is set from any non-zero value in word 0.
             enabled.SetBool(usageLogging[0] != 0);
@@ -119,6 +137,11 @@
                 return;
             }
 
+            // Only an enabled log needs these properties, so they are looked up after the check.
+            var totalTime = usageLoggingModule[TotalTime_mins];
+            var activationCount = usageLoggingModule[ActivationCount];
+            var programTimes = usageLoggingModule[ProgramTimes_mins];
+
             // The device stores times as counts of logging periods. For example, 30 periods with a
             // 10-minute period gives 300 minutes.
             totalTime.SetDecimal((decimal)(usageLogging[1] * this.LoggingPeriodMinutes));
@@ -127,7 +150,7 @@
             for (var program = 0; program < this.NumPrograms; program++)
             {
                 // Program N is read from word 3 + N, matching the layout in the comment above.
-                programTimes[program.ToString()].SetDecimal((decimal)(usageLogging[3 + program] * this.LoggingPeriodMinutes));
+                programTimes[this.programKeys[program]].SetDecimal((decimal)(usageLogging[3 + program] * this.LoggingPeriodMinutes));
             }
         }
     }
